The property type tests only look at the types in groups: none, condos with townhomes, all but apartments, or all six. If two types had their codes exchanged, or apartments had no codes at all, those group checks could still pass, and a customer's saved search would quietly ask for the wrong homes. Please cover each property type on its own, both in the codes it stores and in how it reads back from a saved search, and cover the all-types case there and back. When a type is missing, the failure should say which one. Keep every existing check.

These tests guard a small encoding. Six include flags on ListingsFilters travel as one comma-joined string in SearchFilters.PropertyType, with two special values: null when every type is on and a single space when none is. The flags and the string have to agree in both directions, because a saved search is written from one and read back into the other.

What the present lines pin is mostly the grouped outcome. One case turns all six flags off and expects a space. Another leaves condos and townhomes on and expects "Condo,PGH,THH,MIX,LSH,TTH,THH,TH". A third compares the stored codes of everything except apartments with one long string. In each of these, several flags act together, so the string says what the group yields but not which flag contributes which part.

That leaves a concrete hole. Suppose the condo and townhome flags had their codes exchanged in the converter while the pieces were still emitted in the same order. With both flags on, the result is still "Condo,PGH,THH,MIX,LSH,TTH,THH,TH", so the present case passes, and so does the long comparison, since both flags are on there too. A customer who picks only condos would store townhome codes, and none of these checks would notice.

Apartments are the weaker spot. In the lines that compare codes they are always off, or the result is null because everything is on. If the apartment flag contributed nothing at all, the space case, the condo and townhome case and the long string would all still come out as expected. I want a case where apartments are the only type on.

The obvious fix is a table of each flag with its exact codes. I don't want to write that table from these lines, because they don't say where one type's codes end and the next begin: GTH, for instance, could belong to the single family homes or to the group after them. Guessing would put an invented contract into the tests. Instead I ask each of the five non-apartment flags for its codes alone, join the answers with commas in flag order, and compare with the long string that is already expected. That is the rule the header comment states, that a subset joins the codes of the types that are on, and it needs no guessed boundary.

With the exchanged flags from above, that check behaves differently. The condo flag alone yields the townhome piece and the townhome flag alone yields the condo piece, so the joined text has the townhome codes ahead of "Condo" and no longer equals the expected string. A flag that yields only a space fails as well, because the space lands between two commas. The long string is now needed in two tests, so it becomes the constant CodesWithoutApartments, and the remark about leading spaces moves there with it.

For reading back, a theory runs over all six flags. Each case turns one flag on, converts to SearchFilters, wraps the result in a SavedSearchResponse for the city "mesa", converts back, and expects that same flag among those that are on. This is where apartments get their own case, without my having to state their code.

There is a trap in that theory. No codes at all means every type is included, so a type that stored nothing would come back with its own flag on, along with the other five, and the case would pass for the wrong reason. I therefore check first that PropertyType is not null or white space. With apartments contributing nothing, the present checks pass, while the new apartment case stops at that first assertion.

I only require the type's own flag to come back, not that the others stay off. THH appears twice in the condo and townhome string, and MIX and MPF each appear twice in the long one, so types probably share codes, and a lone type may well switch on a neighbour when it is read. Whether that is wanted is a question about the converter, and I don't want the test to settle it by accident. The method carries a comment saying so.

The all-types case deserves a full trip as well. A fresh ListingsFilters should store a null PropertyType, and that should read back as all six flags. The present lines check the two halves separately, SetPropertyTypes returning null and an empty SearchFilters giving every type, but not that ToSearchFilters carries the null between them. I leave the opposite trip, from a single space, alone: the header's rule suggests it may come back as every type, and that has to be checked against the converter before anyone pins it.

Two small helpers keep this readable. WithOnly builds filters with just the named flags on, which replaces the lists of flags set to false; the condo and townhome case now names the two types it is about. TypesOn does the reverse and returns the names of the flags that are on. Both use nameof on the real properties, so a rename is caught by the compiler, and the IncludeMulitFamilyHomes spelling stays as the model has it. I prefer plain property access over reflection here, since six lines are easy to check by eye.

TypesOn also improves the existing case for an empty SearchFilters. Today it joins six flags with && inside a single Assert.True, so if apartments were missing the failure would report only false where true was expected. Comparing EveryType with the names that are on requires the same six flags, but the failure then shows five names against six and the missing one is apparent. The space, the condo and townhome string and the long string keep exactly the values they are compared with today. Only test code is involved, so nothing about the stored codes or the converters changes.

@@ -3,8 +3,11 @@
  * a saved search, and the labels shown for a saved search. Property types travel as a comma-joined
  * code string: all types give null, no type gives a single space, and a subset joins the codes of
  * the types that are on. On the way back, codes found in the string set the include flags, and no
- * codes at all means every type is included.
+ * codes at all means every type is included. Each type is also followed alone, from its flag to
+ * its codes and back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CustomerApp.Common.Converters;
 using CustomerApp.Common.Models;
 using CustomerApp.Common.Models.CustomerProfile;
@@ -18,6 +21,43 @@
     /// </summary>
     public class ListingsFiltersTests
     {
+        // The codes of every type except apartments. They keep their leading spaces, so a
+        // comparison with this string is exact.
+        private const string CodesWithoutApartments =
+            "SF-D,SFD,GTH, MF, MPF,Condo,PGH,THH,MIX,LSH,TTH,THH,TH,MMH, MIX, MPF";
+
+        // Every include flag; the first five stand in the order their codes are joined.
+        private static readonly string[] EveryType =
+        {
+            nameof(ListingsFilters.IncludeSfdHomes), nameof(ListingsFilters.IncludeMulitFamilyHomes),
+            nameof(ListingsFilters.IncludeCondos), nameof(ListingsFilters.IncludeTownhomes),
+            nameof(ListingsFilters.IncludeManufacturedHomes), nameof(ListingsFilters.IncludeApartments)
+        };
+
+        public static IEnumerable<object[]> EachType => EveryType.Select(type => new object[] { type });
+
+        /// <summary>Filters with only the named include flags on.</summary>
+        private static ListingsFilters WithOnly(params string[] types) => new ListingsFilters
+        {
+            IncludeSfdHomes = types.Contains(nameof(ListingsFilters.IncludeSfdHomes)),
+            IncludeMulitFamilyHomes = types.Contains(nameof(ListingsFilters.IncludeMulitFamilyHomes)),
+            IncludeCondos = types.Contains(nameof(ListingsFilters.IncludeCondos)),
+            IncludeTownhomes = types.Contains(nameof(ListingsFilters.IncludeTownhomes)),
+            IncludeManufacturedHomes = types.Contains(nameof(ListingsFilters.IncludeManufacturedHomes)),
+            IncludeApartments = types.Contains(nameof(ListingsFilters.IncludeApartments))
+        };
+
+        /// <summary>The names of the include flags that are on, in the order of EveryType.</summary>
+        private static IEnumerable<string> TypesOn(ListingsFilters filters)
+        {
+            if (filters.IncludeSfdHomes) yield return nameof(ListingsFilters.IncludeSfdHomes);
+            if (filters.IncludeMulitFamilyHomes) yield return nameof(ListingsFilters.IncludeMulitFamilyHomes);
+            if (filters.IncludeCondos) yield return nameof(ListingsFilters.IncludeCondos);
+            if (filters.IncludeTownhomes) yield return nameof(ListingsFilters.IncludeTownhomes);
+            if (filters.IncludeManufacturedHomes) yield return nameof(ListingsFilters.IncludeManufacturedHomes);
+            if (filters.IncludeApartments) yield return nameof(ListingsFilters.IncludeApartments);
+        }
+
         [Fact]
         public void SetPropertyTypes_AllTypes_SetsNoTypeFilter()
         {
@@ -28,11 +68,7 @@
         [Fact]
         public void SetPropertyTypes_NoType_SetsASpace()
         {
-            var filters = new ListingsFilters
-            {
-                IncludeSfdHomes = false, IncludeMulitFamilyHomes = false, IncludeCondos = false,
-                IncludeTownhomes = false, IncludeManufacturedHomes = false, IncludeApartments = false
-            };
+            var filters = WithOnly();
 
             // A single space, not null, tells "no type" apart from "every type".
             Assert.Equal(" ", filters.SetPropertyTypes());
@@ -41,11 +77,22 @@
         [Fact]
         public void SetPropertyTypes_SomeTypes_JoinsTheirCodes()
         {
-            var filters = new ListingsFilters { IncludeSfdHomes = false, IncludeMulitFamilyHomes = false, IncludeManufacturedHomes = false, IncludeApartments = false };
+            var filters = WithOnly(nameof(ListingsFilters.IncludeCondos), nameof(ListingsFilters.IncludeTownhomes));
 
             // Only the condo and townhome flags are left on; the result is their codes joined with
             // commas, with THH appearing twice.
             Assert.Equal("Condo,PGH,THH,MIX,LSH,TTH,THH,TH", filters.SetPropertyTypes());
+        }
+
+        [Fact]
+        public void SetPropertyTypes_EachTypeAlone_GivesItsPartOfTheJoinedCodes()
+        {
+            var codesOfEach = EveryType
+                .Where(type => type != nameof(ListingsFilters.IncludeApartments))
+                .Select(type => WithOnly(type).SetPropertyTypes());
+
+            // Two flags with each other's codes would give the parts in the wrong order.
+            Assert.Equal(CodesWithoutApartments, string.Join(",", codesOfEach));
         }
 
         [Fact]
@@ -55,9 +102,7 @@
 
             var searchFilters = filters.ToSearchFilters();
 
-            // Every type except apartments; the codes keep their leading spaces, so this
-            // comparison is exact.
-            Assert.Equal("SF-D,SFD,GTH, MF, MPF,Condo,PGH,THH,MIX,LSH,TTH,THH,TH,MMH, MIX, MPF", searchFilters.PropertyType);
+            Assert.Equal(CodesWithoutApartments, searchFilters.PropertyType);
             // 250000.4 is stored as the whole number 250000.
             Assert.Equal(250000, searchFilters.MinimumPrice);
             // A maximum that was never set stays null instead of becoming zero.
@@ -92,8 +137,31 @@
         {
             var filters = new SavedSearchResponse { City = "mesa", Filters = new SearchFilters() }.ToListingFilters();
 
-            Assert.True(filters.IncludeSfdHomes && filters.IncludeMulitFamilyHomes && filters.IncludeCondos
-                        && filters.IncludeTownhomes && filters.IncludeManufacturedHomes && filters.IncludeApartments);
+            Assert.Equal(EveryType, TypesOn(filters));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachType))]
+        public void ToListingFilters_OneTypeSaved_ComesBackOn(string type)
+        {
+            var searchFilters = WithOnly(type).ToSearchFilters();
+
+            // Without codes every type would come back on, and a type that has none would go unseen.
+            Assert.False(string.IsNullOrWhiteSpace(searchFilters.PropertyType));
+
+            var filters = new SavedSearchResponse { City = "mesa", Filters = searchFilters }.ToListingFilters();
+
+            // Codes such as THH come up more than once, so only the type's own flag is checked.
+            Assert.Contains(type, TypesOn(filters));
+        }
+
+        [Fact]
+        public void ToListingFilters_EveryTypeSaved_ComesBackAsEveryType()
+        {
+            var searchFilters = new ListingsFilters().ToSearchFilters();
+
+            Assert.Null(searchFilters.PropertyType);
+            Assert.Equal(EveryType, TypesOn(new SavedSearchResponse { City = "mesa", Filters = searchFilters }.ToListingFilters()));
         }
 
         [Fact]
